The lobby message test never shows that a message's contents decide what happens on the guest's side. The only kick it sends names this user, so a client that leaves on any kick at all would still pass. Only one gameplay selection is sent, so a screen stuck on the first one would pass too, and the start message repeats the same round settings. Please cover a kick aimed at someone else, which must leave this user in the lobby, and a later selection that replaces the earlier one on screen. Every existing check must stay.

The test follows a guest through Friend's lobby and checks what each incoming message does. Each kind of message arrives exactly once, though, and always with the contents that make the expected effect happen. That proves the messages are noticed, but not that they are read. The kick is the clearest case: nine bytes are built, a type byte and then self.m_SteamID, and afterwards the user is out of the lobby. A reader that looked at the type byte and ignored the eight bytes behind it would satisfy this just as well.

In a lobby with several guests that difference matters. Lobby chat reaches every member, so a kick meant for one guest also arrives at the others, and the id inside it is the only thing telling them to stay. I want a kick with a foreign id to arrive while this user is sitting in the lobby, with the test insisting that nothing has changed. The id I use is self.m_SteamID + 1. It only has to differ from this user's own, and it does not matter whether any account in the lobby carries it.

I place that message right after the guest has landed and the screen has been checked, before any selection is sent. After two frames, the same number the real kick gets, the game state must still be EGameState.PrivateLobby, IsInLobby must be true, CurrentLobby must still be id, and Players[1] must still be the master. The position has a second benefit: the selection and start messages that come later have to work in a lobby that has already seen a foreign kick, so a half-finished departure would probably show up there too.

The selection has a similar gap. Friend sends settings with BOxTargetRoundWins of 3 and the screen shows Menu/BO5. Nothing follows, so a screen that fills its texts once and never refreshes them passes. I add a second update with BOxTargetRoundWins of 2 and expect Menu/BO3, since two wins decide a best of three just as three decide a best of five. With a stuck screen the text would remain Menu/BO5 and the new check would fail. The term Menu/BO3 is my inference from that pattern, so it still has to be checked against the game's terms.

The second update keeps the best-of mode and the searching state, so Menu/Tournament and Menu/Searching have to hold after it as well. I repeat those two checks because an update that refreshes one text while clearing another would be a fault too. I build a fresh RoundSettings instead of changing settings in place, because the start message still sends settings and must keep carrying three wins.

That leftover value sharpens the start message at no extra cost. At present the selection and the start message carry the same object, so three wins in PlayRoundSettings could have come from either. Once the last selection says 2 and the start message says 3, a 2 in PlayRoundSettings can only be left over from the update. The call that sends the start message needs no change, only the comment above it, which should say why the number now tells the two sources apart.

With two kicks in the test, the byte layout should be written down once. I move the building and sending into a small private method that takes the lobby id and the id of the kicked user, and the comment about the nine bytes goes with it. It stays an instance method, since Friend comes from outside this method and I do not want to assume it is static. The real kick then becomes one call with self.m_SteamID, sending the same type byte, the same id and the same length as it does now.

I considered separate test methods for the new cases and decided against them. Each would need its own lobby, invitation and wait, and each would have to leave the lobby again so that nothing carries over into the next test. The existing flow is already a sequence of messages from one friend to one guest, and both new messages fit into it naturally. The cost is a longer method, which the shared kick method partly offsets.

The final checks stay as they are: after the kick that names this user, IsInLobby is false, one player remains and Engine.ExceptionCount is 0. Since that count is read at the very end, it now covers the foreign kick and the second selection too. The contrast is what the test should pin down: the same message with self.m_SteamID + 1 leaves the guest in place, and with self.m_SteamID it puts the guest out. The summary at the top lists the messages in order, so it has to name both kicks and both selections.

@@ -1,9 +1,10 @@
 /*
  * Follows a guest through a private Steam lobby. Friend creates a lobby and invites this user, who
- * lands in the private lobby. Friend then sends a gameplay selection, the start of character
- * selection and a kick, through LobbyUtil and raw lobby chat, and each message's effect is checked
- * on this side. The lobby id reaches the test through the LobbyCreated_t call result, so a frame
- * must run after creation before the id is used.
+ * lands in the private lobby. Friend then sends a kick that names somebody else, two gameplay
+ * selections, the start of character selection and a kick that names this user, through LobbyUtil
+ * and raw lobby chat, and each message's effect is checked on this side.
+ * The lobby id reaches the test through the LobbyCreated_t call result, so a frame must run after
+ * creation before the id is used.
  */
 using Photon.Deterministic;
 using Quantum.Retimed.Assets;
@@ -41,6 +42,15 @@
 			// As a guest with Friend as master, the continue button is inactive.
 			Assert.True(screen.ContinueButtons[0].Inactive);
 
+			// A kick that names any other id is not meant for this user, who stays in the lobby
+			// with Friend as master.
+			SendKick(id, self.m_SteamID + 1);
+			GameRun.Frames(2);
+			Assert.Equal(EGameState.PrivateLobby, Game.Current.State);
+			Assert.True(lobby.IsInLobby());
+			Assert.Equal(id, lobby.CurrentLobby);
+			Assert.True(lobby.IsMaster(lobby.Players[1]));
+
 			// A BOxTargetRoundWins of 3 is shown as BO5, since three wins decide a best of five.
 			// With FreeForAll matchmaking, the screen shows the private match and tournament
 			// terms.
@@ -54,8 +64,18 @@
 			Assert.Equal("Menu/BO5", screen.GameplayReferences.BOXText.Term);
 			Assert.Equal("Menu/Searching", Game.Current.References.NetworkMessages.Text.Term);
 
+			// A later update replaces the first on screen: two wins decide a best of three.
+			RoundSettings shorter = new RoundSettings { RoundMode = RoundMode.BestOf, BOxTargetRoundWins = 2, TeamMode = TeamMode.Team };
+			GameplaySelection update = new GameplaySelection(EGameState.TeamModeSelectionFreeForAll, shorter, EMatchType.FreeForAll, GameplaySelection.SearchState.Searching);
+			SteamAPI.StandInAs(Friend, () => LobbyUtil.SendGameplaySelectionUpdate(id, update));
+			GameRun.Frames(2);
+			Assert.Equal("Menu/Tournament", screen.GameplayReferences.RoundModeText.Term);
+			Assert.Equal("Menu/BO3", screen.GameplayReferences.BOXText.Term);
+			Assert.Equal("Menu/Searching", Game.Current.References.NetworkMessages.Text.Term);
+
 			// The round settings carried by this message replace the game's PlayRoundSettings
-			// within one frame.
+			// within one frame. They ask for three wins again, so a 2 here would be left over
+			// from the last update.
 			SteamAPI.StandInAs(Friend, () => LobbyUtil.SendStartCharacterSelectionMessage(id, CloudRegionCode.eu, "FriendsRoom", settings));
 			GameRun.Frames(1);
 			Assert.Equal(RoundMode.BestOf, Game.Current.PlayRoundSettings.RoundMode);
@@ -63,13 +83,7 @@
 			Assert.Equal(TeamMode.Team, Game.Current.PlayRoundSettings.TeamMode);
 			Assert.Equal("Menu/Joining", Game.Current.References.NetworkMessages.Text.Term);
 
-			// A kick message is one type byte followed by the 8-byte Steam id of the kicked user,
-			// 9 bytes in all.
-			byte[] kick = new byte[9];
-			BitStream stream = new BitStream(kick) { Writing = true };
-			stream.WriteByte((byte)MessageType.Kick);
-			stream.WriteULong(self.m_SteamID);
-			SteamAPI.StandInAs(Friend, () => SteamMatchmaking.SendLobbyChatMsg(id, kick, kick.Length));
+			SendKick(id, self.m_SteamID);
 			GameRun.Frames(2);
 			// After being kicked, this user is out of the Steam lobby and only the local player
 			// remains.
@@ -77,5 +91,16 @@
 			Assert.Single(lobby.Players);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
+
+		// Friend sends a kick message: one type byte followed by the 8-byte Steam id of the kicked
+		// user, 9 bytes in all.
+		private void SendKick(CSteamID lobbyId, ulong kicked)
+		{
+			byte[] kick = new byte[9];
+			BitStream stream = new BitStream(kick) { Writing = true };
+			stream.WriteByte((byte)MessageType.Kick);
+			stream.WriteULong(kicked);
+			SteamAPI.StandInAs(Friend, () => SteamMatchmaking.SendLobbyChatMsg(lobbyId, kick, kick.Length));
+		}
 	}
 }
